Switching the UI language is unreliable when it is done in quick succession or with imperfect resources. If the user picks one language and then another before the first one's file resource has loaded, the first language's file strings can arrive late and overwrite the second language on screen. A single file entry that is not text stops the whole pass, leaving an unpredictable set of labels unchanged. CurrentLanguage also never reflects the language actually shown, and callers cannot tell when a switch has finished.

The most recent switch should always win, a bad entry should be skipped on its own, and callers should be notified once the strings are applied.

ChangeLanguage is an async void override that creates a ResourceManager for "GamingCenterU.Resources." plus the language argument and pushes it through the ResourceManager overload of ReflashUIString. It then awaits ThemesImageLoader.LoadLanguageResourceFromPath and pushes the result, if there is one, through the dynamic overload. Everything sits inside one try with an empty catch. Each ReflashUIString overload copies the strLogoTitle value into strDigLogoTitle, then walks every public property whose name starts with "str" and sets it from the key of the same name.

The worst problem is the await in the middle. Each call applies its embedded strings before that await and its file strings after it, and nothing links a call to the language that should be on screen when the file resource arrives. Suppose a user picks "de-de" and then, before that file resource loads, picks "en-us". Today the German embedded strings are applied, the English embedded strings are applied, and then whichever file resource finishes last is applied. If the German one is last, the labels end up as English wherever the German file has no key and German wherever it does. Nothing ever puts them right.

The second problem is in the dynamic overload. The loop assigns resourceMap[p.Name] to a string inside a single try. A value that cannot be converted, such as an integer stored in a dictionary of objects, throws out of the loop. The catch then silently ends the pass. Because GetProperties returns properties in no fixed order, which labels kept their old text is a matter of luck. The copy of strLogoTitle into strDigLogoTitle sits outside that inner try. A bad value there aborts the whole file step, and a null value there clears strDigLogoTitle even though every other null key leaves its property alone.

The third gap concerns completion. CurrentLanguage is an auto-property that starts as "auto" and is never written by this class. Because ChangeLanguage is async void, a caller has no way to learn that the file overrides have landed or which language won.

I want to keep the two-stage shape, because it matters for timing. The embedded strings are applied synchronously, before the first await, and a caller that reads a property right after calling ChangeLanguage sees them. The existing language test expects strYes and strDigLogoTitle to hold resource values, and it probably relies on exactly that. So the embedded set still gets applied before the await. The change is that reading and applying become separate steps. ReadResourceStrings and ReadFileStrings build a dictionary of property name to text, and ApplyUIStrings writes the dictionary onto the properties. If the embedded set cannot be read, nothing is applied and the method returns, which matches today's result: the first GetString call throws and no property has been set yet.

To stop a late file resource from overwriting a newer language, I use a request counter, _LanguageRequest. A call takes the next number with Interlocked.Increment only after its embedded set has loaded. After the await, it compares that number with the current value through Volatile.Read, and drops its file strings if a later call has taken over. Taking the number only after a successful load matters. A call with a misspelled language argument fails before touching the counter, so it cannot cancel a valid switch that is still waiting for its file. I considered cancelling the earlier load instead. But LoadLanguageResourceFromPath takes no cancellation token that I know of, and the counter needs nothing from it.

In the "de-de" then "en-us" example, the German call holds number 1 and the English call holds number 2. When the German file arrives, 1 no longer equals 2, so it is discarded. When the English file arrives, its strings are applied over the English embedded set. The final screen is entirely English, whichever file finishes first.

The dictionary readers also handle bad entries one at a time. In ReadFileStrings, each ContainsKey call stays outside any try. If the file resource offers no ContainsKey at all, the first call still throws, and the catch around the file step keeps the embedded strings, as today. Only reading and converting a single value is wrapped. A key whose value will not convert is skipped, and every other key still applies. The conversion still goes through a plain assignment from dynamic to string, rather than an "as string" test. That keeps any dynamic value type that converts itself to string today working the same way.

In ReadResourceStrings, the first GetString call for strLogoTitle stays outside any try, so a missing resource set still surfaces as an exception. Per-key calls catch only InvalidOperationException, which GetString throws for a non-string resource. A missing set therefore cannot be swallowed key by key.

The strDigLogoTitle rule must survive unchanged. Both readers first store the strLogoTitle value under "strDigLogoTitle". The loop then overwrites that entry only when a key actually named strDigLogoTitle has a non-null value. Within one resource, an explicit strDigLogoTitle key still beats the copied logo title, as before. Across the two stages, a file that carries only strLogoTitle still replaces a strDigLogoTitle that came from the embedded set. The one deliberate difference is that a null strLogoTitle in the file no longer clears strDigLogoTitle, which now matches how every other null key behaves. ApplyUIStrings skips null values and wraps each SetValue on its own. An exception from a property-changed handler therefore costs only that one property, and nothing escapes the async void method.

After the file step, whether it applied, found nothing or failed, the call checks its number once more. If it is still the latest, it sets CurrentLanguage to the argument and raises the new LanguageChanged event with it. CurrentLanguage becomes a full property with a backing field and a change notification, written in the same style as the string properties. It still defaults to "auto" and remains publicly settable, so anything that assigns it keeps compiling. A call that was overtaken raises nothing, and neither does a call whose embedded set failed, so subscribers hear only about the language that is actually shown. The report is wrapped in its own try, because handlers run inside an async void method.

Some behaviour stays deliberately the same. Keys missing from the new language still keep whatever text the previous language left, which is what the existing comments promise. The property walk still uses this.GetType().GetProperties() filtered on the "str" prefix, so renaming a property still changes which key fills it. VersionNumber still has no "str" prefix and is never touched. The continuation after the await probably resumes on the UI thread, since callers invoke ChangeLanguage from window code. The counter check and the apply step therefore run without interleaving with another switch.

The comments need updating. The region header and the strDigLogoTitle summary mention the reflection loops in ReflashUIString, which no longer exist under that name. The ChangeLanguage summary has to describe the new ordering, the discarding of stale file strings and the completion report, and each new helper gets its own summary.

A test should pin down three things. First, ReadFileStrings given a dictionary of objects with one integer value still returns every other string entry. Second, a strLogoTitle value lands under strDigLogoTitle unless a strDigLogoTitle key is present. Third, after a successful switch CurrentLanguage equals the argument and LanguageChanged has fired exactly once. The existing assertions that strYes reads "strYes" and strDigLogoTitle reads "strLogoTitle" should keep passing unchanged.

@@ -31,6 +31,12 @@
         /// </summary>
         public ChangedHandler MainDataChange;
         public Dispatcher dispatcher { get; internal set; }
+        /// <summary>
+        /// Raised once a ChangeLanguage call has applied its strings, with that call's language
+        /// argument. A call overtaken by a later ChangeLanguage, or one whose embedded resource set
+        /// cannot be loaded, does not raise it.
+        /// </summary>
+        public event Action<string> LanguageChanged;
 
         /// <summary>
         /// Topic whose payload carries the comma-separated LanguageList that fills _LanguageList.
@@ -44,15 +50,15 @@
         #region DTBString        
         /// <summary>
         /// Each setter below raises the change notification only when the new value differs by
-        /// string comparison, so reapplying the same language raises no events. The reflection
-        /// loops in ReflashUIString fill every public property here whose name starts with "str"
-        /// from the resource key of the same name, so renaming one changes which key fills it.
+        /// string comparison, so reapplying the same language raises no events. ApplyUIStrings
+        /// fills every public property here whose name starts with "str" from the resource key of
+        /// the same name, so renaming one changes which key fills it.
         /// </summary>
         private string _title;
         /// <summary>
         /// Filled from the resource key strLogoTitle rather than its own name. A key named
-        /// strDigLogoTitle, if one exists, overrides that value, because the reflection pass runs
-        /// after the explicit copy.
+        /// strDigLogoTitle with a value, if one exists in the same resource, overrides that value,
+        /// because the readers copy strLogoTitle first and then read the key of the same name.
         /// </summary>
         public string strDigLogoTitle
         {
@@ -392,7 +398,30 @@
         /// and every publish and disconnect go through it.
         /// </summary>
         private MQTTDatsService mQTTDatsService = MQTTDatsService.Instance;
-        public string CurrentLanguage { get; set; } = "auto";
+        private string _CurrentLanguage = "auto";
+        /// <summary>
+        /// The language argument of the latest ChangeLanguage call that finished applying its
+        /// strings, or "auto" until one has. Setting it directly raises the change notification
+        /// but does not switch the strings.
+        /// </summary>
+        public string CurrentLanguage
+        {
+            get { return _CurrentLanguage; }
+            set
+            {
+                if (value != _CurrentLanguage)
+                {
+                    _CurrentLanguage = value;
+                    OnPropertyChanged("CurrentLanguage");
+                }
+            }
+        }
+        /// <summary>
+        /// Counts ChangeLanguage calls whose embedded resource set loaded. A call compares its own
+        /// number with this value after awaiting the file resource and gives way when a later call
+        /// has taken over.
+        /// </summary>
+        private int _LanguageRequest;
         /// <summary>
         /// Cleared and refilled in place on each language message that carries a list. GetLanguages
         /// hands out this same list object, so callers see later updates.
@@ -512,99 +541,153 @@
             OnPropertyChangedCode();
         }
         /// <summary>
-        /// Applies the embedded resource set first and the file resource for the same language
-        /// second. A key present in both ends up with the file's value, and keys found only in the
-        /// embedded set keep theirs. Any exception ends the switch silently and leaves the
-        /// properties already set in place; an exception in the embedded step skips the file step
-        /// entirely.
+        /// Reads the embedded resource set and applies it at once, before the first await, then
+        /// applies the file resource for the same language over it. A key present in both ends up
+        /// with the file's value, keys found only in the embedded set keep theirs, and keys found
+        /// in neither keep the text already shown. If the embedded set cannot be loaded, nothing
+        /// changes. If the file step fails, the embedded strings stay. When a later call has loaded
+        /// its embedded set while this one waited for its file resource, this call's file strings
+        /// are dropped so they cannot overwrite the newer language. Only the latest call updates
+        /// CurrentLanguage and raises LanguageChanged.
         /// </summary>
         public async override void ChangeLanguage(string language)
         {
+            Dictionary<string, string> embeddedStrings;
             try
             {
                 // The base name is the fixed prefix followed by the language argument, so that
                 // argument must match an embedded resource name.
                 ResourceManager rem = new ResourceManager("GamingCenterU.Resources." + language, Assembly.GetExecutingAssembly());
-                ReflashUIString(rem);
-
+                embeddedStrings = ReadResourceStrings(rem);
+            }
+            catch(Exception)
+            {
+                return;
+            }
+
+            // Only a language whose embedded set loaded takes over from earlier calls, so a bad
+            // argument cannot cancel a switch that is still waiting for its file resource.
+            int request = Interlocked.Increment(ref _LanguageRequest);
+            ApplyUIStrings(embeddedStrings);
+
+            try
+            {
                 dynamic fileResource = await ThemesImageLoader.LoadLanguageResourceFromPath<object>(language, Assembly.GetExecutingAssembly());
-                
-                if (fileResource != null)
-                {
-                    ReflashUIString(fileResource);
+
+                if (fileResource != null && request == Volatile.Read(ref _LanguageRequest))
+                {
+                    Dictionary<string, string> fileStrings = ReadFileStrings(fileResource);
+                    ApplyUIStrings(fileStrings);
                 }
             }
             catch(Exception)
             {
             }
-        }
-        /// <summary>
-        /// Overload for the file resource. Its type is resolved at runtime, and it must offer
-        /// ContainsKey and a string-keyed indexer. Keys that are absent or mapped to null leave the
-        /// matching property unchanged.
-        /// </summary>
-        private void ReflashUIString(dynamic resourceMap)
-        {
-            #region DTBString
-            if (resourceMap != null)
-            {
-                if (resourceMap != null && resourceMap.ContainsKey("strLogoTitle"))
-                {
-                    strDigLogoTitle = resourceMap["strLogoTitle"]; ;
-                }
+
+            if (request == Volatile.Read(ref _LanguageRequest))
+            {
                 try
                 {
-                    Type t = this.GetType();
-                    // Covers every public property that begins with "str", strDigLogoTitle
-                    // included. A value that cannot convert to string throws inside the loop, and
-                    // the catch then ends the pass with the remaining properties unchanged.
-                    // GetProperties returns no fixed order, so which properties remain cannot be
-                    // predicted.
-                    foreach (PropertyInfo p in t.GetProperties().Where(n => n.Name.StartsWith("str")))
+                    CurrentLanguage = language;
+                    LanguageChanged?.Invoke(language);
+                }
+                catch(Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names of every public property that begins with "str", strDigLogoTitle included.
+        /// GetProperties returns no fixed order.
+        /// </summary>
+        private IEnumerable<string> UIStringNames()
+        {
+            return this.GetType().GetProperties().Where(n => n.Name.StartsWith("str")).Select(n => n.Name);
+        }
+
+        /// <summary>
+        /// Collects the file resource's strings. Its type is resolved at runtime, and it must offer
+        /// ContainsKey and a string-keyed indexer; a missing ContainsKey throws from the first call.
+        /// Keys that are absent or mapped to null get no entry. A value that cannot convert to
+        /// string is skipped on its own and the other keys are still read.
+        /// </summary>
+        private Dictionary<string, string> ReadFileStrings(dynamic resourceMap)
+        {
+            Dictionary<string, string> strings = new Dictionary<string, string>();
+            if (resourceMap.ContainsKey("strLogoTitle"))
+            {
+                try
+                {
+                    string logoTitle = resourceMap["strLogoTitle"];
+                    if (logoTitle != null) strings["strDigLogoTitle"] = logoTitle;
+                }
+                catch (Exception)
+                {
+                }
+            }
+            foreach (string name in UIStringNames())
+            {
+                if (resourceMap.ContainsKey(name))
+                {
+                    try
                     {
-                        string dicValue = (resourceMap != null && resourceMap.ContainsKey(p.Name)) ? resourceMap[p.Name] : null;
-                        if (dicValue != null)
-                        {
-                            p.SetValue(this, dicValue);
-                        }
+                        string value = resourceMap[name];
+                        if (value != null) strings[name] = value;
                     }
-                }
-                catch (Exception)
-                {
-                }
-            }
-            #endregion
-        }
-
-        /// <summary>
-        /// Overload for embedded resources: GetString returns null for a name missing from the set,
-        /// so absent keys keep the current text. The first GetString call is outside the inner try,
-        /// so a missing resource set reaches the catch in ChangeLanguage as an exception.
-        /// </summary>
-        private void ReflashUIString(ResourceManager resourceMap)
-        {
-            #region DTBString
-            if (resourceMap != null)
-            {
-                string dic = resourceMap.GetString("strLogoTitle");
-                if (dic != null) strDigLogoTitle = dic; ;
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+            return strings;
+        }
+
+        /// <summary>
+        /// Collects the embedded strings: GetString returns null for a name missing from the set,
+        /// so such names get no entry. The first GetString call is outside any try, so a missing
+        /// resource set reaches ChangeLanguage as an exception before anything is applied; a
+        /// single resource that is not a string is skipped.
+        /// </summary>
+        private Dictionary<string, string> ReadResourceStrings(ResourceManager resourceMap)
+        {
+            Dictionary<string, string> strings = new Dictionary<string, string>();
+            string logoTitle = resourceMap.GetString("strLogoTitle");
+            if (logoTitle != null) strings["strDigLogoTitle"] = logoTitle;
+            foreach (string name in UIStringNames())
+            {
                 try
                 {
-                    Type t = this.GetType();
-                    foreach (PropertyInfo p in t.GetProperties().Where(n => n.Name.StartsWith("str")))
+                    string value = resourceMap.GetString(name);
+                    if (value != null) strings[name] = value;
+                }
+                catch (InvalidOperationException)
+                {
+                }
+            }
+            return strings;
+        }
+
+        /// <summary>
+        /// Sets each public "str" property that has a non-null entry, one property at a time, so a
+        /// property whose change handler throws does not stop the others.
+        /// </summary>
+        private void ApplyUIStrings(Dictionary<string, string> strings)
+        {
+            foreach (PropertyInfo p in this.GetType().GetProperties().Where(n => n.Name.StartsWith("str")))
+            {
+                string value;
+                if (strings.TryGetValue(p.Name, out value) && value != null)
+                {
+                    try
                     {
-                        string dicValue = (resourceMap != null) ? resourceMap.GetString(p.Name) : null;
-                        if (dicValue != null)
-                        {
-                            p.SetValue(this, dicValue);
-                        }
+                        p.SetValue(this, value);
                     }
-                }
-                catch (Exception)
-                {
-                }
-            }
-            #endregion
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
         }
 
         /// <summary>
